Untidy tag text is mishandled in the level browser. Blank parts and surrounding spaces typed in the new-tag box become tags of their own, so "red, ,blue" yields a blank tag, and stored tags with blanks or repeats are listed as they are. A level with fewer than two predefined tags makes its row fail, and one with exactly two shows empty brackets. Filtering fails on a level whose tag text is missing, and stray spaces around the filter count as part of it. Tags should be listed, filtered and displayed cleanly whatever the text looks like.

All the trouble comes from one assumption made separately in several spots: that comma-separated tag text is already tidy and long enough. The new-tag handler splits on commas and takes each part literally, the selection code does the same with the stored string, the row code joins from position 2 without checking how many parts exist, and the filter searches both tag strings without asking whether they are there.

In the new-tag handler the only test on a part is whether the list already contains it. Typing "red, ,blue" splits into "red", a single space and "blue", and all three go into the tag list. Typing "red, blue" adds " blue" with its leading space, so a level already tagged "blue" ends up with two tags that look identical. The wanted result is "red" and "blue" in both cases, with an existing "blue" left alone.

The row code is the more serious case, because it throws instead of looking wrong. An empty predefined-tags string splits into one empty part, so the join is asked to start at 2 and take minus one elements, which string.Join rejects with an ArgumentOutOfRangeException. The exception escapes the row update, and since rows are probably filled one after another, a single such level probably stops the rest of the list from being refreshed.

Exactly two predefined tags is the quieter neighbour of that case. For "a,b" the count is zero, the join gives an empty string, and the row reads "[]". A blank part further along does something similar: "a,b,,d" reads "[] [d]". I want the first to show nothing and the second to show "[d]", while "a,b,c,d" goes on showing "[c] [d]" exactly as the comment there promises.

The position rule needs care here. The first two predefined tags are skipped by position, not by content. If I dropped blanks first and skipped two afterwards, "a,,c,d" would lose "c", which is displayed today. So the parsing step takes the number of raw parts to skip and applies it before blanks are discarded. With that order, "a,,c,d" still gives "[c] [d]". A start position beyond the last part simply means the loop never runs, so short strings need no separate length check.

I considered patching each spot on its own: a trim in the handler, a length test in the row, a blank check in the selection code. That is fewer lines, but it leaves several opinions about what a tag is, and the typed and stored paths have to agree or a tag could look different once the level is selected again. One small parser that splits, trims and drops blanks, used by the typed, stored and predefined paths, keeps them in step. The filter stays out of it, for a reason I come to below.

Repeats are deliberately not the parser's business. The user tag list already refuses a typed tag it contains, so I keep that check and move it into a helper that the selection code shares. Once trimming applies, a stored "blue, blue" would otherwise turn into two identical entries. Predefined tags are different: a row that repeats one today shows it twice, and I have no ground for treating that as a mistake, so it keeps doing so.

When the typed text holds nothing usable, such as "," or a few spaces, there is nothing to save. The handler then empties the box and returns before reading or writing any metadata. I clear the box because leaving invisible spaces behind would look as if the input had been ignored, and they would be mixed into whatever is typed next. A typed tag that the level already has still goes on to the save step, as it does now; only input with no tag in it at all leaves early.

Stored text needs the same treatment as typed text, because levels may already carry untidy tags. A stored value of "red," is not empty, so it passes the present null-or-empty test and splits into "red" and an empty part, and the tag area takes its count from the list, giving two items with one blank. Under the new rule it lists just "red". Selecting a level does not rewrite anything here; the tidy list probably reaches the database only when the user next adds or removes a tag. The comma-separated form itself is unchanged.

The filter has two separate gaps. First, the selection code allows for user tags being null, yet the filter condition calls IndexOf directly on both strings. With a null user-tags string and no match in the predefined tags, that is a null reference, and the whole filtering pass ends there. A missing string should simply count as no match, so the test goes into a small method that checks for null or empty before searching.

Second, the typed filter is compared and stored as it stands. "book " with a trailing space is a different filter from "book", and it finds nothing in a level tagged "book,teddy". Trimming after the null check and before the comparison with the current filter solves both the match and a needless rebuild when only the outer spaces differ. A filter made only of spaces becomes empty, which the filter code probably treats as no filter. Spaces inside a tag, as in "magic mirror", are untouched because only the ends are trimmed.

I leave the filter matching by substring on the raw strings. The comment above the condition says that "color" also matches "2color", and people may well rely on it, so comparing parsed tags for equality would take something away. It also means a filter containing a comma behaves as before. The one visible difference from the trim is that leading or trailing spaces no longer narrow a search.

A test should pin down the display text first, because that is where the exception is: an empty or null string and "a,b" give empty text, "a,b,c" gives "[c]", "a,b,,d" gives "[d]", "a,,c,d" gives "[c] [d]", and "a,b,c,c" keeps both copies. For typed input, "red, ,blue" on a level without tags should leave exactly two tags, "red" typed over an existing "red" should leave one, and "," should leave the list alone with the box emptied.

For the stored and filter side, a level stored with "blue, blue," should list one tag when selected. Filtering for "book " should return the same levels as "book", and a level whose user tags are null should be passed over instead of ending the pass. Nothing public changes its signature, since the new pieces are all private to the panel, so any code that drives these handlers should go on working as it does.

@@ -239,6 +239,10 @@
                 return;
             }
 
+            // Spaces around the typed text are not part of a tag; text of only spaces means no
+            // filter.
+            filterInput = filterInput.Trim();
+
             // Refiltering only when the text differs avoids rebuilding the list on repeated
             // presses.
             if (_currFilterTag != filterInput)
@@ -329,16 +333,15 @@
             }
 
             // Support input text separated with comma.
-            string[] newTags = newTag.Split(',');
-            // Each comma-separated part is added once, and parts already in the tag list are
-            // skipped.
-            for (int i = 0, imax = newTags.Length; i < imax; i++)
-            {
-                if (!_currLevelTags.Contains(newTags[i]))
-                {
-                    _currLevelTags.Add(newTags[i]);
-                }
-            }
+            List<string> newTags = ParseTags(newTag, 0);
+            if (newTags.Count == 0)
+            {
+                // Only spaces and commas were typed, so there is nothing to save.
+                target.text = string.Empty;
+                return;
+            }
+
+            AddCurrLevelTags(newTags);
 
             // Save custom tags to database.
             MTJSONObject levelMetaInfo = LevelEditorController.db.ReadLevelMetaData(_currLevel);
@@ -624,7 +627,7 @@
             bool isNew = LevelEditorController.IsNewLevelData(levelMetaInfo);
 
             string currAuthor = levelMetaInfo["currAuthor"].s;
-            string[] predefTags = levelMetaInfo["predefTags"].s.Split(',');
+            string predefTags = levelMetaInfo["predefTags"].s;
 
             levelItem.name = "Level_" + levelId;
             // A Book pattern is passed to the controller, and the pattern it returns decides the
@@ -644,7 +647,8 @@
             // show no date.
             itemDate.text = !isNew ? new System.DateTime(1970, 1, 1).AddSeconds(levelMetaInfo["lastTime"].i).ToString("yyyy-MM-dd") : string.Empty;
             // The first two predefined tags are skipped: "a,b,c,d" displays as "[c] [d]".
-            itemTags.text = "[" + string.Join("] [", predefTags, 2, predefTags.Length - 2) + "]";
+            // A level with no further tags shows no text at all.
+            itemTags.text = FormatPredefTags(predefTags);
         }
 
         private void ShowLevel(int level = 0, bool centerLevelItem = true)
@@ -696,10 +700,8 @@
             MTJSONObject levelMetaInfo = LevelEditorController.db.ReadLevelMetaData(_currLevel);
             string currUserTags = levelMetaInfo["currUserTags"].s;
             _currLevelTags.Clear();
-            if (!string.IsNullOrEmpty(currUserTags))
-            {
-                _currLevelTags.AddRange(currUserTags.Split(','));
-            }
+            // Stored text follows the same rules as typed text: no blank and no repeated tags.
+            AddCurrLevelTags(ParseTags(currUserTags, 0));
 
             // Center current level item by moving vertical scroll view.
             if (centerLevelItem)
@@ -775,7 +777,7 @@
                     string currUserTags = metaInfo["currUserTags"].s;
                     // Matching is by substring on the raw comma-joined strings, so the filter
                     // color also matches 2color.
-                    if (predefTags.IndexOf(_currFilterTag) != -1 || currUserTags.IndexOf(_currFilterTag) != -1)
+                    if (MatchesFilterTag(predefTags) || MatchesFilterTag(currUserTags))
                     {
                         _currLevels.Add(level);
                     }
@@ -793,6 +795,60 @@
             {
                 UpdateLevelList();
             }
+        }
+
+        // Missing or empty tag text never matches the current filter.
+        private bool MatchesFilterTag(string tags)
+        {
+            return !string.IsNullOrEmpty(tags) && tags.IndexOf(_currFilterTag) != -1;
+        }
+
+        // Split comma-separated tag text into trimmed tags, leaving out blank parts.
+        private static List<string> ParseTags(string text, int skipCount)
+        {
+            List<string> tags = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return tags;
+            }
+
+            // Skipping counts the raw parts, blank ones included, because the leading tags are
+            // told apart by position: "a,,c,d" with 2 skipped gives "c" and "d".
+            string[] parts = text.Split(',');
+            for (int i = skipCount, imax = parts.Length; i < imax; i++)
+            {
+                string tag = parts[i].Trim();
+                if (tag.Length > 0)
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
+        // Add tags to the current level's tag list, skipping those already in it.
+        private void AddCurrLevelTags(List<string> tags)
+        {
+            for (int i = 0, imax = tags.Count; i < imax; i++)
+            {
+                if (!_currLevelTags.Contains(tags[i]))
+                {
+                    _currLevelTags.Add(tags[i]);
+                }
+            }
+        }
+
+        // Build the bracketed tag text of a level item from the third predefined tag onwards.
+        private static string FormatPredefTags(string predefTags)
+        {
+            List<string> tags = ParseTags(predefTags, 2);
+            if (tags.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "[" + string.Join("] [", tags.ToArray()) + "]";
         }
 
         private void UpdateTagItems()
